When a chart text is read from a file, its formula element can carry a `dir` attribute saying whether the referenced cells run along a row or down a column. Today that attribute is ignored on import, so opening and saving a workbook silently turns a formula marked `row` into one with no stated direction.

Keep a stated `row` or `col` through import, copying and export. A formula that came without a direction must still be saved without one, and any other value is treated as none. Once assigning a plain text drops an attached formula, its direction must go too.

The gap is easy to see at the `f` case of the import. The only thing taken from the element is its content, which goes into `_refersTo`; nothing looks at the attributes. On the way out, the export opens an `f` element and goes straight to `WriteString(refersTo)`. So there is neither a place where a direction is held nor a place where it could be written, and the information is lost between load and save.

Take an `f` element with `dir="row"` and the content `Sheet1!$A$1:$C$1`. At present `_refersTo` receives the range text and the direction disappears, so if the export gets the same reference back it writes a bare `f` with `Sheet1!$A$1:$C$1`. A consumer then has to fall back on its default, which is probably the column reading, for a range that lies along a row. With the new lines the same input leaves `row` in a field beside the formula, and the element goes out with `dir="row"` again. An `f` with no attribute leaves the field null and is written exactly as it is now.

I could work out the direction at export from the shape of the reference instead of remembering it. I don't want that. A single cell has no shape to judge by, and a file that never stated a direction would start to gain one. The attribute is something the file said, so the honest treatment is to carry it along and repeat it only when it was said.

I accept only the exact values `row` and `col`. Anything else, such as `dir="diag"`, becomes null, which drops it just as today. Passing an arbitrary string through would mean writing back a value the format does not define, and failing the import over an optional hint would be far too strict. A plain string field with two constants is enough for this; a separate type would need mapping in both directions for no benefit.

Order matters on both sides. The attribute has to be fetched while the reader is still positioned on `f`, so it comes before `ReadContentText`, which probably moves the reader past the start tag. `GetAttribute` leaves the reader where it is, so the content read that follows is unaffected. When writing, the attribute must come after the start element and before the string, because an `XmlWriter` refuses attributes once content has begun. The write also sits inside the existing check that `refersTo` is non-empty, so a leftover direction can never appear without a formula.

The direction belongs to the formula, so it should live and die with it. The `Text` setter calls `DeleteInternal(false)` when the source is attached, and that is where I clear the field; otherwise a formula bound later would inherit the direction of the one just dropped. When the source is not attached, the setter leaves the formula alone today, and I leave the direction alone too. Series names are assigned through this setter, so this is an ordinary path.

Copying needs the same care. `Clone` copies `_refersTo` only when it is non-empty, but an attached formula may be carried over by the base class when `cloneFormula` is true, so testing `_refersTo` alone could lose the direction. I copy it if either condition holds. A copy made with `cloneFormula` false and an empty `_refersTo` starts without a direction. Series copying passes true, so it keeps the value. What still has to be checked is whether the base class can rebind an existing instance to another range without going through `Text`; if so, that path should reset the direction as well.

Tests should pin the round trip for `row`, for `col`, for no attribute and for an unknown value, with the last two producing a bare `f`. A clone taken with `Clone(true)` should export the same direction as its source. One more case should attach a formula marked `row`, assign `Text`, bind a new formula to the same instance, and confirm that no `dir` is written.

@@ -2,8 +2,9 @@
  * Holds a chart text that comes either from a literal string or from a cell formula, stored in a
  * tx element of chart XML that can also carry rich text. Text returns the stored literal unless
  * the source is attached to the calc engine, in which case it returns the evaluated value; setting
- * Text drops the formula binding first. Import fills the formula, the literal and the rich
- * document from txData and rich children. Export writes back whichever of them are present.
+ * Text drops the formula binding first. Import fills the formula with its direction, the literal
+ * and the rich document from txData and rich children. Export writes back whichever of them are
+ * present; the direction is written only together with a formula.
  */
 using System.Xml;
 using GrapeCity.Drawing;
@@ -37,10 +38,33 @@
             {
                 // The formula binding is dropped before the literal is stored.
                 if (IsAttachedToCalcEngine())
+                {
                     DeleteInternal(false);
+                    // The direction described the dropped formula, not one bound later.
+                    _formulaDirection = null;
+                }
 
                 _text = value;
             }
+        }
+
+        private const string RowDirection = "row";
+        private const string ColumnDirection = "col";
+
+        /// <summary>
+        /// The direction stated by the dir attribute of the f element, or null when the file
+        /// states none.
+        /// </summary>
+        private string? _formulaDirection;
+
+        /// <summary>
+        /// Reads the dir attribute of the current f element without moving the reader. A value
+        /// other than row or col counts as not stated, so Export never writes it back.
+        /// </summary>
+        private static string? ReadFormulaDirection(XmlReader reader)
+        {
+            string? direction = reader.GetAttribute("dir");
+            return direction == RowDirection || direction == ColumnDirection ? direction : null;
         }
 
         internal override void Import(XmlReader reader, GrapeCity.IO.Packaging.PackagePart packagePart, ImportContext context, bool isFilterred = false)
@@ -63,6 +87,9 @@
                                     switch (reader.LocalName)
                                     {
                                         case "f":
+                                            // The attribute is read first, while the reader is
+                                            // still positioned on the f element.
+                                            _formulaDirection = ReadFormulaDirection(reader);
                                             _refersTo = OpenXmlHelper.ReadContentText(reader);
                                             break;
                                         case "v":
@@ -104,6 +131,9 @@
                 if (!string.IsNullOrEmpty(refersTo))
                 {
                     writer.WriteStartElement(prefix, "f", null);
+                    // Only a direction that was stated on import is written.
+                    if (_formulaDirection != null)
+                        writer.WriteAttributeString("dir", _formulaDirection);
                     writer.WriteString(refersTo);
                     writer.WriteEndElement();
                 }
@@ -134,6 +164,9 @@
             var dataSource = (TextData)base.Clone(cloneFormula);
             if (!string.IsNullOrEmpty(_refersTo))
                 dataSource._refersTo = _refersTo;
+            // The direction follows the formula, whether base.Clone or the line above copied it.
+            if (cloneFormula || !string.IsNullOrEmpty(_refersTo))
+                dataSource._formulaDirection = _formulaDirection;
             if (!string.IsNullOrEmpty(_text))
                 dataSource._text = _text;
 
